Choosing a scale behavior that the window already has makes the command forget which behavior was there before its own change. If the same command runs twice, Undo then has nothing useful to go back to and the original behavior is lost. Running the command while its behavior is already set should leave the remembered one alone, so that Undo still restores it.

Execute reads chartWindow.ScaleBehavior into prevBehavior every time and then calls Change with the requested behavior. That is right when the window holds something else at that moment. When the window already holds the requested behavior, the value read is the target itself, and it replaces whatever was remembered from an earlier run. Nothing separates a snapshot worth keeping from one that merely repeats the target. The price scale menu turns commands for Auto, AutoCentered, KeepInView and Manual into menu items, so picking the current entry is an ordinary action. Whether one command object runs more than once probably depends on how long the menu items live, but the command should not lose its own history either way.

Take a window in Auto and a command for Manual. Under the present lines the first Execute stores Auto and sets Manual; the second stores Manual and sets Manual again, so Undo has only Manual to restore and Auto is gone. With a comparison in Execute, the first run stores Auto as before, the second finds Manual equal to the target and leaves prevBehavior at Auto, and Undo goes back to Auto. If the window has moved to KeepInView between the two runs, the second run sees a difference and stores KeepInView, exactly as it does now.

Skipping the snapshot opens one gap that I have to close. If the very first Execute finds the target already set, prevBehavior is never assigned and keeps the default value of its type, so Undo could switch the window to a behavior nobody chose. Today that case is harmless, because the snapshot equals the target. I therefore start prevBehavior at the requested behavior in the constructor. For a fresh Manual command on a window already in Manual, Undo still ends at Manual, as it does now. It also gives a sensible value should Undo ever be called before Execute.

I considered making the command refuse to undo when it changed nothing. That depends on how the command processor treats a refusal, which would have to be checked first: it might hold up older entries behind this one. Keeping the better snapshot needs no such assumption. I also keep the call to Change in every case rather than returning early, since assigning the same behavior may have effects in the window that callers count on. One consequence is noticeable: after a repeated run, Undo now moves the window back to the remembered behavior where it previously left it in place. That holds even if something else set the target again in the meantime.

The comments on prevBehavior and in Redo both say the value comes from Execute, which is no longer always so, and they need to be corrected. Redo itself keeps reapplying the behavior without a new snapshot. Tests should pin down three cases: Auto, then Manual executed twice, then Undo gives Auto; a fresh Manual command on a Manual window stays Manual after Undo; and a change to KeepInView between two runs makes Undo give KeepInView.

@@ -15,7 +15,8 @@
         private ChartWindow chartWindow;
         private readonly ChartWindowScaleBehavior behavior;
         /// <summary>
-        /// Captured in Execute. Redo does not capture it again.
+        /// The behavior that Undo restores. Starts as the requested behavior and is captured in
+        /// Execute only when the window holds a different one. Redo does not capture it again.
         /// </summary>
         private ChartWindowScaleBehavior prevBehavior;
 
@@ -28,6 +29,9 @@
         {
             this.chartWindow = chartWindow;
             this.behavior = behavior;
+            // Until Execute replaces another behaviour there is nothing to go back to, so Undo
+            // must not fall back to the default value of the enumeration.
+            this.prevBehavior = behavior;
         }
 
         /// <summary>
@@ -56,7 +60,14 @@
         public void Execute()
         {
             // Read before Change so that Undo restores the earlier behaviour.
-            prevBehavior = chartWindow.ScaleBehavior;
+            var currentBehavior = chartWindow.ScaleBehavior;
+
+            // When the window already has the requested behaviour, a snapshot would only repeat it
+            // and overwrite the one taken by an earlier run of this command.
+            if (currentBehavior != this.behavior)
+                prevBehavior = currentBehavior;
+
+            // Assigned even when nothing differs, the window decides what to do with it.
             Change(this.behavior);
         }
 
@@ -99,7 +110,7 @@
         public void Redo()
         {
             // Reapplies the behaviour without a new snapshot. A later Undo returns to the value
-            // captured by Execute.
+            // already held in prevBehavior.
             Change(behavior);
         }
 
